Creating a table cell and restoring one from client data each carry their own copy of the rule that turns a start and an exclusive end position into the cell's paragraphs. That rule should live in one place, with behaviour unchanged, so the two paths cannot drift apart.

Both CreateTableCell and FromHashtable receive a cell's extent as two log positions, and both do the same work with them. They look up the start position with FindParagraphIndex, look up the end position minus one because the end is exclusive, and hand the two indexes to TableCellsManager.InitializeTableCell. The subtraction is the delicate part. If someone adjusts it in one method only, a restored cell and a newly created cell with identical positions cover different paragraphs, and nothing in the code ties the two copies together.

I move the whole sequence into a non-public helper, SetParagraphRange, which takes the positions, the shiftNextCell flag and the piece table. The one real difference between the paths is that CreateTableCell can move the following cell's start, which needs the resolved end index and happens before the cell is initialized. A helper that only resolved the indexes would need out parameters and would still leave the InitializeTableCell call written twice. Keeping the shift inside the helper preserves the order, and FromHashtable simply passes false, since it never touches the next cell today.

Take a cell whose first paragraph starts at 20, with its last paragraph, index 4, starting at 30 and paragraph 5 starting at 40. Positions 20 and 40 make the present lines look up 20 and 39, so the last index is 4. The new lines look up the same two values and get the same result. With shiftNextCell true and a next cell present, that neighbour's start becomes paragraph 5 in both versions; with no next cell, nothing moves. CreateTableCell still adds the cell to the row first, so cell.Next is meaningful when the helper reads it.

The public signatures stay as they are, so the row and cell commands and the row import need no changes. A test should create one cell and restore another from the same pair of positions and check that their start and end paragraph indexes match. It should also check that restoring leaves the neighbouring cell's start alone, while creating with the shift requested moves it to the paragraph right after the new cell.

@@ -41,12 +41,19 @@
 		}
 		/// <summary>
 		/// The cell is added to the row before paragraphs are resolved, so cell.Next refers to its
-		/// new neighbour. The end position is exclusive, so endPosition - 1 finds the last
-		/// paragraph.
+		/// new neighbour.
 		/// </summary>
 		public static TableCell CreateTableCell(TableRow row, int newIndex, int startPosition, int endPosition, bool shiftNextCell, PieceTable pieceTable) {
 			TableCell cell = new TableCell(row);
 			row.Cells.AddCellCore(newIndex, cell);
+			SetParagraphRange(cell, startPosition, endPosition, shiftNextCell, pieceTable);
+			return cell;
+		}
+		/// <summary>
+		/// Resolves the log positions to paragraphs and initializes the cell with them. The end
+		/// position is exclusive, so endPosition - 1 finds the last paragraph.
+		/// </summary>
+		static void SetParagraphRange(TableCell cell, int startPosition, int endPosition, bool shiftNextCell, PieceTable pieceTable) {
 			ParagraphIndex paragraphIndex = pieceTable.FindParagraphIndex(new DocumentLogPosition(startPosition));
 			ParagraphIndex endParagraphIndex = pieceTable.FindParagraphIndex(new DocumentLogPosition(endPosition) - 1);
 			// When requested, the following cell's start moves to the paragraph just after this
@@ -57,7 +64,6 @@
 					pieceTable.ChangeCellStartParagraphIndex(nextCell, endParagraphIndex + 1);
 			}
 			pieceTable.TableCellsManager.InitializeTableCell(cell, paragraphIndex, endParagraphIndex);
-			return cell;
 		}
 		/// <summary>
 		/// The row is read before the cell is unregistered from the piece table's cell manager; the
@@ -74,11 +80,10 @@
 		/// the index; otherwise cell.Properties is left unchanged.
 		/// </summary>
 		public static void FromHashtable(TableCell cell, Hashtable jsonCell, PieceTable pieceTable, WebCaches webCaches) {
-			int startParagraphPosition = JSONImportHelper.HtValue<int>(jsonCell, JSONEnumTableCell.StartParagraphPosition);
-			int endParagraphPosition = JSONImportHelper.HtValue<int>(jsonCell, JSONEnumTableCell.EndParagraphPosition);
-			ParagraphIndex startParagraphIndex = pieceTable.FindParagraphIndex(new DocumentLogPosition(startParagraphPosition));
-			ParagraphIndex endParagraphIndex = pieceTable.FindParagraphIndex(new DocumentLogPosition(endParagraphPosition) - 1);
-			pieceTable.TableCellsManager.InitializeTableCell(cell, startParagraphIndex, endParagraphIndex);
+			SetParagraphRange(cell,
+				JSONImportHelper.HtValue<int>(jsonCell, JSONEnumTableCell.StartParagraphPosition),
+				JSONImportHelper.HtValue<int>(jsonCell, JSONEnumTableCell.EndParagraphPosition),
+				false, pieceTable);
 			int propertiesIndex = JSONImportHelper.HtValue<int>(jsonCell, JSONEnumTableCell.TableCellPropertiesIndex);
 			TableCellPropertiesCache propertiesCache = webCaches.TableCellPropertiesCache;
 			Hashtable properties = propertiesCache.GetItemFromHashtableCache(propertiesIndex);
